Fetching a log freezes the whole log dialog. The receive loop runs on the UI thread. The window does not repaint and cannot be moved or closed until the device stops sending and one more second of silence passes. Close and Escape do nothing during that time.

The fetch should run in the background so the dialog stays responsive and shows that it is busy. Closing the dialog should stop a running fetch. While a fetch runs, the user should not be able to start a second fetch, clear a log or switch logs. A socket error during the read should be logged and reported as a failed read, and the socket should still be released.

The Show handler binds a UDP socket to a system-chosen port and asks the device to dump the selected log to that port. If the device reports success, the handler runs the receive loop directly inside the click handler. Each pass calls `BeginReceive` and then blocks on `AsyncWaitHandle.WaitOne(ReceiveTimeoutMs, false)`. That is asynchronous in name only: the UI thread sits in `WaitOne` for every packet and for the final one-second timeout. The comment inside the loop already admits that the dialog stays busy until the read ends.

In practice the message pump is starved. The window cannot repaint, the Close button (also the `CancelButton`) cannot react, and the user has no sign that anything is happening. Even a tiny log takes at least one second, because the loop only ends when a wait times out or a packet shorter than 4 bytes arrives. A long log takes as long as the device needs to send it.

There is a second weakness. If `EndReceive` throws, for example with a `SocketException` from the UDP socket, the exception leaves the click handler unhandled and `socket.Close()` at the end never runs.

I want to move only the receive-and-assemble part onto a worker thread and leave everything else where it is. `device.DumpLog` stays on the UI thread, in the same order, with the same GUID string, log name, target address and port. The bind, the 1 MB receive buffer and the port read back from `LocalEndPoint` stay as they are. Only after the device reports success does the handler hand the socket to a background worker and return at once. The device protocol does not change at all: same request, same 4-byte big-endian offset header, same 2000-byte read size, same one-second idle end.

For the worker I use a `BackgroundWorker`. `System.ComponentModel` is already imported. It gives cancellation and, more importantly, raises `RunWorkerCompleted` back on the UI thread. That is exactly where the text box and buttons must be touched.

I considered three other approaches. `Application.DoEvents()` inside the existing loop would be the smallest step, but it invites re-entrancy: the user could click Show again while the first loop is still running. A raw `BeginReceive` callback chain with `Invoke` would need its own timer for the idle timeout and would spread the parsing across callbacks. A plain `Thread` would need hand-written marshalling. The worker lets me keep the loop almost line for line. Its body even keeps its indentation: the worker method's `try` block sits at the same depth as the old `else` block, so the offset check, the `[...]` gap marker and the CR/LF/NUL splitting stay untouched.

The worker method receives the socket through `e.Argument` and touches no control. It builds the text in the same `StringBuilder` and returns it in `e.Result`. A `finally` block closes the socket however the loop ends: timeout, short packet, cancellation or exception. That also fixes the leak on a receive error. The completion handler puts the text into `textboxLogContent` once and sets `buttonCopyClipboard` and `buttonSaveAs` from whether the text is empty, exactly as the old tail did. An empty dump still disables both.

While a fetch runs, the list and the device buttons must be locked. Otherwise the user could start a second `RunWorkerAsync` on a busy worker, which throws, or clear the log that is being read. The constructor currently sets `buttonShowLog.Enabled` and `buttonClearLog.Enabled` from the capability flags `DumpToIp` and `ClearLog`. I fold that into one small method that takes a "fetching" flag. While fetching, it disables `listboxLogs`, Show and Clear and turns on `UseWaitCursor`. When called with false, it restores the two buttons from the same capability bits and clears the wait cursor. The constructor calls it with false, so the initial state is unchanged. At the start of a fetch, the handler clears the text box and disables Copy and Save. Because the message pump now runs, the old text visibly disappears instead of lingering frozen.

Closing is the main new edge case. I override `OnFormClosing` to call `CancelAsync` when the worker is busy. The loop checks `CancellationPending` at the top of each pass, before `BeginReceive`, and sets `e.Cancel`. A stop therefore takes at most one receive wait, and the socket is closed in the `finally`.

I also considered closing the socket from the UI thread to abort the pending receive immediately. That would make `EndReceive` throw `ObjectDisposedException` in the middle of the loop and turn a normal close into an error path, so polling is cleaner.

The dialog is probably shown modally and then disposed right away: the caller constructs it and then calls `Dispose()`. So `RunWorkerCompleted` can arrive after the form is hidden or disposed. The completion handler therefore returns early if the form `IsDisposed`, if the run was cancelled, or if the form is no longer `Visible`. That way it never writes to disposed controls or pops a message box over nothing. `Dispose` also cancels a busy worker and disposes it next to `components`.

Errors now surface in `e.Error` instead of escaping a click handler. For those I log with `Log.Error(this, ...)`, as the save handler already does. I then show the existing `DialogLogs.Msg.ReadFailed` message, the same one used when `DumpLog` fails, and re-enable the controls. Any text received before the error is dropped, which matches the old behaviour, where the text box was only filled after the loop. On the `!success` path the handler now closes the socket and returns before any fetch state is set. The message and its order are the same as before.

Here is a first example. Say the device sends three packets with offsets 0, 96 and 192, each 100 bytes long, and then falls silent. Today the UI thread blocks through all three receives plus one full second, and the text box is filled at the end. With the change the assembled text is byte for byte the same, because the parsing lines are unchanged. During the wait the dialog repaints, shows the wait cursor and greys out the list, Show and Clear. If the user presses Escape after the second packet, the worker notices the cancellation before its next `BeginReceive`, closes the socket and the completion handler does nothing.

A second example is the gap case. With 256 expected and a packet at offset 300, the `[...]` line is still inserted and the next expected offset becomes 300 plus the payload length, the same as today. If `EndReceive` throws on the first packet, today the exception escapes unhandled with the socket still open. With the change the socket is closed, the error is logged, the read-failed box appears, and Show and Clear come back according to the capability flags.

A test should pin down several things. The text produced for a fixed packet sequence must be identical to before, including the gap marker, a packet below the expected offset being skipped, and trailing text with no newline. Show, Clear and the list must be disabled during a fetch and restored from `LogCapabilities` afterwards. Copy and Save must be enabled only for non-empty text. Closing mid-fetch must end the worker within one receive timeout and leave no open socket. A second Show click must be impossible while the worker is busy.

@@ -2,8 +2,10 @@
  * A dialog that lists a device's named logs and lets the user fetch one over UDP, clear it, copy
  * the shown text or save it to a file. To fetch a log it binds a UDP socket to a port the system
  * picks and asks the device to dump the selected log to the local target address and that port. It
- * then reads datagrams until one second passes with nothing received or a packet shorter than 4
- * bytes arrives. Each packet starts with a 4-byte big-endian offset into the log, and its payload
+ * then reads datagrams on a background worker, so the dialog stays responsive and can be closed,
+ * until one second passes with nothing received or a packet shorter than 4 bytes arrives. While
+ * that runs, the log list and the Show and Clear buttons are locked. Each packet starts with a
+ * 4-byte big-endian offset into the log, and its payload
  * is split into lines. The Show and Clear buttons follow the device's log capability flags, while
  * Copy and Save stay disabled until a fetch yields text.
  */
@@ -38,6 +40,11 @@
         /// buttonShowLog_Click.
         /// </summary>
         private LORVINOR.FT.Net.IPAddress localTargetAddress;
+        /// <summary>
+        /// Reads the datagrams of a fetch off the UI thread; it owns the socket of the running fetch
+        /// and closes it when the read ends.
+        /// </summary>
+        private BackgroundWorker logReceiver;
     
 		#region Designer
 		private System.ComponentModel.Container components = null;
@@ -80,10 +87,25 @@
             listboxLogs.Items.AddRange(device.Data.LogNames);
 
             textboxLogContent.Font = new Font(FontFamily.GenericMonospace, 8);
+            SetFetching(false);
+
+            logReceiver = new BackgroundWorker();
+            logReceiver.WorkerSupportsCancellation = true;
+            logReceiver.DoWork += new DoWorkEventHandler(logReceiver_DoWork);
+            logReceiver.RunWorkerCompleted += new RunWorkerCompletedEventHandler(logReceiver_RunWorkerCompleted);
+		}
+
+        /// <summary>
+        /// Locks the log list and the device buttons while a fetch runs, and restores them from the
+        /// device's log capability flags when it ends.
+        /// </summary>
+        private void SetFetching(bool fetching) {
+            listboxLogs.Enabled = !fetching;
             // Each button is enabled only if its capability bit is set in the device's flags.
-            buttonShowLog.Enabled = (device.Data.LogCapabilities & LorvonorLogCapabilities.DumpToIp) != 0;
-            buttonClearLog.Enabled = (device.Data.LogCapabilities & LorvonorLogCapabilities.ClearLog) != 0;
-		}
+            buttonShowLog.Enabled = !fetching && (device.Data.LogCapabilities & LorvonorLogCapabilities.DumpToIp) != 0;
+            buttonClearLog.Enabled = !fetching && (device.Data.LogCapabilities & LorvonorLogCapabilities.ClearLog) != 0;
+            UseWaitCursor = fetching;
+        }
 
         private void buttonShowLog_Click(object sender, EventArgs e) {
             // Nothing is selected, so nothing is sent to the device.
@@ -112,28 +134,52 @@
 
             if (!success) {
                 MessageBox.Show(this, MainForm.ResourceStrings.GetString("DialogLogs.Msg.ReadFailed"), MainForm.ResourceStrings.GetString("Application.Name"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else {
-
-                byte[] rxBuffer; 
-                
-                int previousOffset;
-                IAsyncResult asyncResult;
-                int received;
-                
-                int currentOffset;
-                int start;
-                int c;
-
-                textboxLogContent.Text = "";
-
-                rxBuffer = new byte[ReceiveBufferSize]; 
-                // Offset the next packet is expected to start at; it begins at 0.
-                previousOffset = 0;
-                StringBuilder logBuilder = new StringBuilder();
-
+                socket.Close();
+                return;
+            }
+
+            // The previous text goes at once; Copy and Save stay off until the fetch ends with
+            // text, and the list and device buttons stay locked until then.
+            textboxLogContent.Text = "";
+            buttonCopyClipboard.Enabled = false;
+            buttonSaveAs.Enabled = false;
+            SetFetching(true);
+
+            // The worker takes over the socket and closes it when the read ends.
+            logReceiver.RunWorkerAsync(socket);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no control. Reads datagrams from the socket passed as
+        /// the argument until a receive wait times out, a packet shorter than 4 bytes arrives or the
+        /// dialog asks it to stop, and hands the assembled text back as the result.
+        /// </summary>
+        private void logReceiver_DoWork(object sender, DoWorkEventArgs e) {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            Socket socket = (Socket)e.Argument;
+
+            byte[] rxBuffer;
+            int previousOffset;
+            IAsyncResult asyncResult;
+            int received;
+            int currentOffset;
+            int start;
+            int c;
+
+            rxBuffer = new byte[ReceiveBufferSize];
+            // Offset the next packet is expected to start at; it begins at 0.
+            previousOffset = 0;
+            StringBuilder logBuilder = new StringBuilder();
+
+            try {
                 while (true) {
-                    // This runs on the UI thread, so the dialog stays busy until the read ends.
+                    // Closing the dialog asks the worker to stop. The request is seen here, so
+                    // stopping takes at most one receive wait.
+                    if (worker.CancellationPending) {
+                        e.Cancel = true;
+                        break;
+                    }
+
                     asyncResult = socket.BeginReceive(rxBuffer, 0, ReceiveBufferSize, SocketFlags.None, null, null);
                     if (!asyncResult.AsyncWaitHandle.WaitOne(ReceiveTimeoutMs, false)) break;
                     received = socket.EndReceive(asyncResult);
@@ -181,18 +227,38 @@
                         previousOffset = currentOffset + (received - 4);
                     }
                 }
-
-                // The text box is filled once, after the loop ends.
-                textboxLogContent.Text = logBuilder.ToString();
-
-                // An empty dump disables both buttons again, even if an earlier fetch had enabled
-                // them.
-                buttonCopyClipboard.Enabled = textboxLogContent.Text.Length != 0;
-                buttonSaveAs.Enabled = textboxLogContent.Text.Length != 0;
-
-            }
-
-            socket.Close();
+            }
+            finally {
+                // The socket is closed however the read ends: timeout, short packet, stop request
+                // or a receive error.
+                socket.Close();
+            }
+
+            e.Result = logBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker ends. Fills the text box once with the assembled
+        /// text, or reports a receive error as a failed read.
+        /// </summary>
+        private void logReceiver_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // The dialog may have been closed or disposed while the worker finished its last wait.
+            if (IsDisposed || e.Cancelled || !Visible) return;
+
+            SetFetching(false);
+
+            if (e.Error != null) {
+                Log.Error(this, e.Error.ToString());
+                MessageBox.Show(this, MainForm.ResourceStrings.GetString("DialogLogs.Msg.ReadFailed"), MainForm.ResourceStrings.GetString("Application.Name"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            textboxLogContent.Text = (string)e.Result;
+
+            // An empty dump disables both buttons again, even if an earlier fetch had enabled
+            // them.
+            buttonCopyClipboard.Enabled = textboxLogContent.Text.Length != 0;
+            buttonSaveAs.Enabled = textboxLogContent.Text.Length != 0;
         }
 
         private void buttonClearLog_Click(object sender, EventArgs e) {
@@ -239,11 +305,24 @@
 		}
 
         /// <summary>
+        /// Asks a running fetch to stop when the dialog closes; the worker closes its socket once
+        /// the current receive wait ends.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (logReceiver.IsBusy) logReceiver.CancelAsync();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// As in the tab control, components are released only on explicit disposal.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if (components != null) components.Dispose();
+                if (logReceiver != null) {
+                    if (logReceiver.IsBusy) logReceiver.CancelAsync();
+                    logReceiver.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
